In the student bios list, clicking a name gives the user no visible response: the name only goes to the log. The list should show which student was clicked last, with that one name in bold and all others as usual, so users can keep their place.

SelectStudent takes an index and does one thing with it: it logs the Name of the matching student. Nothing on screen keeps a trace of the click, so in a list of similar rows the user cannot tell which one was picked last. The view needs to remember the chosen label and give it a look that the others lack.

I pass the clicked entry into SelectStudent along with the index. The alternative is to look the row up as _studentEntries[i], but SetStudents appends to that list, and InterfaceManager decides when it is called. If it is ever filled twice, the index would probably point at an older row. The listener already sits next to newStudentEntry, which is declared inside the loop body, so each closure holds its own row. For the mark I choose bold text over a colour, because the entries are Buttons and probably tint themselves on hover and press.

The style a label had before the click is stored and put back later, rather than assuming FontStyle.Normal, so a prefab with italic names gets them back. The restore has to come before the new style is read; otherwise clicking the same row twice would record bold as its ordinary style and leave it bold for good. Before the first click there is no label to restore, which the null check covers. Whether the prefab's text is already bold, or too narrow for bold names, still has to be checked in the scene.

Take two students, Ann at index 0 and Ben at index 1, with normal labels. Today clicking Ann and then Ben logs both names and both labels stay normal. With the change the same two names are logged, Ann turns bold on the first click, and on the second Ann returns to normal while Ben turns bold. A test should pin down that sequence, plus clicking Ann twice and then Ben, after which Ann must be normal again.

@@ -31,6 +31,12 @@
 	List<Assets.Scripts.StudentAvatar> _studentAvatars;
 	List<GameObject> _studentEntries;
 
+	/// <summary>
+	/// Name label of the entry clicked last, or null before the first click.
+	/// </summary>
+	Text _selectedName;
+	FontStyle _unselectedStyle;
+
 	void Awake()
 	{
 		_textLabel = transform.Find("Text_StudentBios_Label").gameObject;
@@ -52,11 +58,21 @@
 	}
 
 	/// <summary>
-	/// Clicking an entry only logs that student's name.
+	/// Clicking an entry logs that student's name and shows it in bold until another is clicked.
 	/// </summary>
-	void SelectStudent(int i)
+	void SelectStudent(int i, GameObject studentEntry)
 	{
         Debug.Log(_studentAvatars[i].Student.Name);
+
+		// Restores before reading the new style, so clicking the same entry twice never records bold.
+		if (_selectedName != null)
+		{
+			_selectedName.fontStyle = _unselectedStyle;
+		}
+
+		_selectedName = studentEntry.GetComponentInChildren<Text>();
+		_unselectedStyle = _selectedName.fontStyle;
+		_selectedName.fontStyle = FontStyle.Bold;
     }
 
 	public void SetStudents(List<Assets.Scripts.StudentAvatar> studentAvatars)
@@ -73,7 +89,7 @@
 			GameObject newStudentEntry = GameObject.Instantiate(_studentEntryPrefab);
 			newStudentEntry.transform.SetParent(_studentEntryHolder, false);
 			newStudentEntry.GetComponentInChildren<Text>().text = element.Student.Name;
-			newStudentEntry.GetComponent<Button>().onClick.AddListener(() => SelectStudent(_i));
+			newStudentEntry.GetComponent<Button>().onClick.AddListener(() => SelectStudent(_i, newStudentEntry));
 			_studentEntries.Add(newStudentEntry);
 			i++;
 		}
